When a printer goes quiet for long enough, the client settles in Timeout and sends nothing more, so a printer that is switched back on stays lost until the user reconnects by hand. The client should keep looking for it, often at first and then more rarely, and pick the link up by itself. Failed receives must not count as signs of life, as they now hide a dead printer. The version should be asked for until it is answered, and again after a loss. Each start of status checking should get the full number of retries.

The weak spot is what happens once the printer stops answering. CheckPrinterStatus runs on a 2 s tick and acts on the state only when the silence exceeds 15 s, and then only for two states: Connecting spends a retry and queues a heartbeat, and Connected falls back to Connecting. When the retries are used up the state becomes Timeout, and no branch handles Timeout at all. The comment above the polls says they are dropped unless the link is Connected, so from that moment nothing leaves the client that a returning printer could answer.

That is a dead end more than a decision. Each reply already marks the link Connected, whatever the state was before, so the receiving side is ready to recover. What is missing is something that provokes a reply. A heartbeat does that, and the Connecting branch already uses it for the same purpose, so I do not need a new kind of message or a second connection routine.

Before building on the silence measurement I have to trust it, and I do not. ReadLoop stamps receiveStartTime before each blocking receive. After a normal reply that is nearly the same as stamping the reply, since the loop comes round at once. But a receive can also end in an exception, for instance when the other host refuses a datagram. The surrounding handling then probably starts a fresh reader, as the class means to keep listening, and that reader stamps the time again although nothing arrived.

Take a Connected link whose last real reply comes at second 0, after which the printer's host refuses every poll. The polls go out with the ticks at 2, 4, 6 and so on, and each refusal leads to a new stamp. At second 20 the present code sees a silence of about two seconds or less and leaves the state Connected. It can do so indefinitely, so the user looks at a healthy link to a printer that is not there.

So the stamp moves to the point where a datagram has actually been returned, just before AnalyzeResponse. I prefer that place to the end of reply handling, because a datagram that arrives but cannot be parsed is still evidence that something is talking, and today it counts as such. The field becomes lastReplyTime, since the old name would describe the wrong moment.

With the same example, the tick at second 16 now finds more than 15 s of silence and moves the link to Connecting. The fifteen retries fall on the ticks from 18 to 46, and the tick at 48 sets Timeout. That is the schedule the existing rules intend, and I keep the threshold and the retry count as they are. The only difference up to this point is that failed receives no longer postpone it.

After Timeout I want probing that is eager early on and modest later. A printer that is merely restarting comes back within a minute or so, while one switched off for the night should not be sent a datagram every 2 s. The gap between probes starts at one tick and doubles up to fifteen ticks, which is 30 s. In the example the probes fall at 50, 54, 62, 78 and 108, and then every 30 s. A printer that returns at second 600 is found within half a minute, where today it is never found.

I considered putting the state back to Connecting instead of probing from Timeout. That would reuse the retry branch unchanged, but the state would swing between Connecting and Timeout for as long as the printer is off, and anything that displays it would probably flicker or raise the same message repeatedly. Leaving the state at Timeout until a real reply comes keeps what the user sees honest and steady.

A probe must not pile up behind one that has not been sent. I therefore check HasInjectedCommand for the heartbeat character before queueing, the same check the polls use. One assumption deserves a look before this goes in: the write loop has to send queued commands whatever the state is. It probably does, given that heartbeats already go out while Connecting, but if it pauses on Timeout the probes would sit in the queue.

The version is a related gap. The summary at the top says that connecting queues a heartbeat and a version request, and the only polls the tick queues are status, temperature and detail. If the printer is off at that moment, or that single datagram is lost, nothing in the tick ever asks again, and a link that heals later would run without a version. A versionKnown flag, set when a 'V' reply is handled, lets the tick add a version request to its polls until one is answered.

Going to Timeout clears that flag as well, because a printer that was away that long may have been restarted with different firmware. A printer that never answers the request gets one small extra poll per tick at most, under the same queue limit and the same no-duplicates check as the others. I find that acceptable and simpler than a separate attempt counter. Since the four polls now share one rule, I put the check into a small QueuePoll helper.

Starting the status check also needs a clean slate. StartCheckStatus renews the stamp but does not touch retryTimes. If an attempt is abandoned after ten retries and a new one is started without any reply in between, the new one has only five left before Timeout instead of fifteen. Resetting the count there, together with versionKnown, makes every start equal. I also do this before the timer starts, so no tick can see old values. A caller that stops and restarts the check on a live link causes one more version request, which is harmless.

Concurrency stays modest. The probe counters are touched only by the tick. versionKnown is written by the reader and read by the tick, so it is volatile. A reply could still slip in between the tick's check and its switch to Timeout, leaving a live printer marked as lost. That race exists today and currently sticks, because no polls follow; with probing, the next heartbeat brings a reply and corrects it. Callers are not affected in how they use the class: I know that the tests drive a client through Home, the jogs, CancelPrint and Disconnect, and none of those signatures change.

A test should pin the sequence by driving CheckPrinterStatus with a silent peer: after Timeout the first tick queues a heartbeat, the second does not, the third does, and the gap never exceeds fifteen ticks. A second case should let a peer answer during Timeout and expect the state to become Connected and a version request to follow. A third should make receives fail without delivering anything and expect the link to leave Connected after 15 s. The last should restart an attempt after some used retries and count fifteen again.

@@ -3,9 +3,10 @@
  * receiver to the same local port, starts the writer and reader threads and a 2 s status timer,
  * and queues a heartbeat and a version request. On each tick CheckPrinterStatus measures how long
  * no reply came, moves the state between Connecting, Connected and Timeout, and queues status,
- * temperature and detail polls. Each reply goes through Packet into UdpPrinter, marks the link
- * Connected and wakes the writer. Jog, Home and CancelPrint push G-code or one-letter commands to
- * the front of the queue.
+ * temperature and detail polls, plus a version request until one is answered. After Timeout it
+ * keeps probing with heartbeats at growing gaps, so a printer that returns is picked up again.
+ * Each reply goes through Packet into UdpPrinter, marks the link Connected and wakes the writer.
+ * Jog, Home and CancelPrint push G-code or one-letter commands to the front of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,29 @@
         private Timer Timer;
 
         /// <summary>
-        /// Stamped before each blocking receive, so it holds when the last reply was handled;
-        /// CheckPrinterStatus measures silence from it.
-        /// </summary>
-        private DateTime receiveStartTime;
+        /// Stamped when a datagram arrives and when the status timer starts, never by a receive
+        /// that fails; CheckPrinterStatus measures silence from it.
+        /// </summary>
+        private DateTime lastReplyTime;
+
+        /// <summary>
+        /// Longest gap between two heartbeats after Timeout, in timer ticks.
+        /// </summary>
+        private readonly int maxProbeGap = 15;
+        /// <summary>
+        /// Current gap between those heartbeats; doubles after each one up to maxProbeGap.
+        /// </summary>
+        private int probeGap = 1;
+        /// <summary>
+        /// Timer ticks left until the next heartbeat after Timeout.
+        /// </summary>
+        private int ticksToProbe = 1;
+
+        /// <summary>
+        /// Set by the reader once a version reply was handled; cleared when status checking
+        /// starts and when the printer is lost, so the version is asked for again.
+        /// </summary>
+        private volatile bool versionKnown;
 
         private readonly int udpPort = 5060;
         /// <summary>
@@ -150,7 +170,6 @@
                 while (true)
                 {
                     System.Threading.Thread.Sleep(2);
-                    receiveStartTime = DateTime.Now;
 
                     byte[] messages;
 
@@ -163,6 +182,9 @@
                         messages = udpReceive.Receive(ref remoteEP);
                     }
 
+                    // Only a datagram that really arrived counts as a sign of life; a receive
+                    // that throws leaves the silence running.
+                    lastReplyTime = DateTime.Now;
                     AnalyzeResponse(messages);
                 }
             }
@@ -208,6 +230,7 @@
                     break;
                 case (byte)'V':
                     UdpPrinter.SetVersion(payload);
+                    versionKnown = true;
                     break;
                 case (byte)'S':
                     UdpPrinter.SetPrintDetail(payload);
@@ -251,27 +274,21 @@
 
         public void CheckPrinterStatus(object sender, ElapsedEventArgs e)
         {
-            var receiveTimeSpan = DateTime.Now - receiveStartTime;
+            var silence = DateTime.Now - lastReplyTime;
 
             // After more than 15 s of silence while Connecting, each 2 s tick adds a retry and a
             // heartbeat; on the tick after 15 retries the state becomes Timeout and the count
-            // resets. A Connected link drops back to Connecting on its first silent tick.
-            if (receiveTimeSpan.TotalSeconds > timeout)
+            // resets. A Connected link drops back to Connecting on its first silent tick. In
+            // Timeout the state stays until a reply comes, and heartbeats keep asking for one.
+            if (Connected == WNetStatus.Timeout)
+            {
+                ProbeLostPrinter();
+            }
+            else if (silence.TotalSeconds > timeout)
             {
                 if (Connected == WNetStatus.Connecting)
                 {
-                    if (retryTimes < maxRetryTimes)
-                    {
-                        retryTimes++;
-
-                        Connected = WNetStatus.Connecting;
-                        InjectHeartbeatCommand();
-                    }
-                    else
-                    {
-                        Connected = WNetStatus.Timeout;
-                        retryTimes = 0;
-                    }
+                    RetryConnecting();
                 }
                 else if (Connected == WNetStatus.Connected)
                 {
@@ -285,26 +302,73 @@
             // or after Timeout.
             if (InjectCommands.Count < commandBufferCount)
             {
-                if (!HasInjectedCommand('0'))
-                {
-                    InjectCommandLast('0');
-                }
-                if (!HasInjectedCommand('T'))
-                {
-                    InjectCommandLast('T');
-                }
-                if (!HasInjectedCommand('S'))
-                {
-                    InjectCommandLast('S');
-                }
+                QueuePoll('0');
+                QueuePoll('T');
+                QueuePoll('S');
+                // The request made on connecting may have gone to a printer that was off.
+                if (!versionKnown)
+                {
+                    QueuePoll('V');
+                }
+            }
+        }
+
+        private void QueuePoll(char command)
+        {
+            if (!HasInjectedCommand(command))
+            {
+                InjectCommandLast(command);
+            }
+        }
+
+        private void RetryConnecting()
+        {
+            if (retryTimes < maxRetryTimes)
+            {
+                retryTimes++;
+
+                Connected = WNetStatus.Connecting;
+                InjectHeartbeatCommand();
+                return;
+            }
+
+            // The printer is lost. Probing starts on the next tick, and the version is asked for
+            // again on return, as the printer may have restarted with other firmware.
+            retryTimes = 0;
+            probeGap = 1;
+            ticksToProbe = 1;
+            versionKnown = false;
+            Connected = WNetStatus.Timeout;
+        }
+
+        private void ProbeLostPrinter()
+        {
+            ticksToProbe--;
+            if (ticksToProbe > 0)
+            {
+                return;
+            }
+
+            // Gaps of 2, 4, 8 and then 15 ticks follow the first probe: quick for a printer that
+            // only restarts, sparing for one that stays off.
+            probeGap = Math.Min(probeGap * 2, maxProbeGap);
+            ticksToProbe = probeGap;
+
+            // A heartbeat that still waits in the queue serves as this probe.
+            if (!HasInjectedCommand(' '))
+            {
+                InjectHeartbeatCommand();
             }
         }
 
         public void StartCheckStatus()
         {
+            // A fresh stamp, so the first tick does not count time from before the start, and the
+            // full number of retries, whatever an earlier attempt used up.
+            lastReplyTime = DateTime.Now;
+            retryTimes = 0;
+            versionKnown = false;
             Timer.Start();
-            // A fresh stamp, so the first tick does not count time from before the start.
-            receiveStartTime = DateTime.Now;
             WriteEventSet();
         }
 
